The rule for what counts as a legal metadata property name is only enforced while a property is being constructed. Code that takes names from elsewhere, such as an exporter or a dialog, cannot ask beforehand whether a name is acceptable. It has to catch the exception or copy the whitespace rule, and a copy can drift. Please give callers a public way to check a candidate name that always agrees with the constructor and answers false for null or empty names instead of throwing. What the constructor accepts, and the exceptions it throws, must stay the same.

The constructor that takes a name, a value type and a value is where the naming rule lives. It first hands the name to Robustness.ValidateNotNullOrEmpty, then walks the characters and throws an argument exception as soon as char.IsWhiteSpace is true for one of them. That is a sound rule, but it exists only as a side effect of building an object. Nothing public lets a caller put the question "would this name be accepted?" without also having a value at hand and being ready for a throw.

This matters because names are not always literals. The export code in SbdfDataWriter builds properties from a name held in a variable, metaDataPropertyName, and such a name probably comes from column or document metadata that a user can influence. A caller that wants to skip, rename or report a bad name has two poor options today: use exceptions for an ordinary decision, or restate the whitespace test locally. A restated test can easily be narrower than the real one, for example by looking only for the space character when the constructor also refuses tabs and every other character that char.IsWhiteSpace recognises.

I want a static predicate on the property class itself, IsValidName, returning a bool. The class already owns the rule, so the question belongs there, and static is right because the caller has no instance yet. A factory that returns null or false on failure would be an alternative, but it would mix name problems with the type check on the value, and the caller still could not tell which of the two was wrong. A helper that rewrites bad names into good ones goes too far: how to replace whitespace, and what to do when two names collapse into one, is a decision for the exporter.

The important property is that the predicate and the constructor cannot disagree. I therefore move the character loop into a private helper, ContainsWhiteSpace, and have both use it. I considered having the constructor simply call IsValidName, but that folds empty and whitespace failures into one answer, while the exception message speaks only of whitespace. Keeping the helper about whitespace alone means the message still describes exactly the condition that triggers it. The null-or-empty validation stays ahead of it, so the order of checks is unchanged and the helper never receives null from the constructor.

Take "My Name". At present the constructor reaches the space at index 2 and throws with "A property name must not contain whitespace characters."; afterwards it throws the same exception with the same text, and IsValidName("My Name") returns false without throwing. For "DataType" the loop finds nothing, the constructor proceeds as before, and the predicate returns true. For null or an empty string the predicate returns false through string.IsNullOrEmpty, while the constructor still leaves those cases to its existing validation call.

The predicate should promise no more than the constructor enforces. A name such as "A=B" gets past the whitespace loop today even though the equal sign has a meaning in the file format, so IsValidName("A=B") has to return true. Tightening that would make names that work now start failing, which is a separate decision. The documentation on the method therefore ties its meaning to what the constructors accept and does not claim to be a full syntax check.

The documentation needs a little more. The class remarks should mention the name rule and point to the check, since that is where someone hitting the exception is likely to look, and the Name property can now state that its value always satisfies it. I mark the method with the same ApiVersion value as its neighbours; whether the next release calls for a higher number still has to be checked.

Tests should pin the agreement and not just the predicate. For a set of names such as "Age", "My Name", a leading space, a trailing tab, a non-breaking space, an empty string and null, IsValidName should return true exactly when the constructor succeeds with a valid type and value. One more case should assert that the whitespace exception text is unchanged.

@@ -14,6 +14,9 @@
     ///
     /// The metadata property will validate that <paramref name="value"/> can be represented as an STDF string when it is constructed,
     /// and that it does not contain any whitespace.
+    ///
+    /// The name of a property must be non-empty and must not contain whitespace characters. A name that is not known to
+    /// follow this rule can be tested with <see cref="IsValidName"/> before a property is constructed from it.
     ///
     /// There is one exception to the non-null constraint on the <see cref="Value"/>, and that is in type inference. When a property
     /// <paramref name="value"/> is assigned when an assignment such as 'Title=;' is processed by the STDF reader,
@@ -97,12 +100,9 @@
             Robustness.ValidateNotNull("valueType", valueType);
 
             // Any whitespace anywhere in the name throws, for example "My Name".
-            foreach (char ch in name)
+            if (ContainsWhiteSpace(name))
             {
-                if (char.IsWhiteSpace(ch))
-                {
-                    throw Robustness.ArgumentException("A property name must not contain whitespace characters.");
-                }
+                throw Robustness.ArgumentException("A property name must not contain whitespace characters.");
             }
 
             // The name is kept exactly as given. Collections key on it case-sensitively.
@@ -115,8 +115,22 @@
         }
 
         /// <summary>
+        /// Determines whether the given string is accepted as a property name by the constructors of this class.
+        /// </summary>
+        /// <param name="name">The name to test. May be <see langword="null"/>.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="name"/> is non-empty and contains no whitespace characters;
+        /// otherwise <see langword="false"/>.
+        /// </returns>
+        [ApiVersion("3.1.0")]
+        public static bool IsValidName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && !ContainsWhiteSpace(name);
+        }
+
+        /// <summary>
         /// <para>Gets the name of the property (for example, 'Name' in 'Name:String=MyInstance;'.</para>
-        /// <para>This value is always non-null.</para>
+        /// <para>This value is always non-null, and <see cref="IsValidName"/> is always true for it.</para>
         /// </summary>
         public string Name
         {
@@ -157,6 +171,20 @@
             }
         }
 
+        // Shared by the constructor and IsValidName, so that the two always agree.
+        private static bool ContainsWhiteSpace(string name)
+        {
+            foreach (char ch in name)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ValidateAssignment()
         {
             // A null value skips type checking, so any type can carry a null value, as
